The two-argument form of fn:normalize-unicode takes a normalization form and then ignores it. A misspelt name such as "NFX" passes silently, and the query author never learns that the request made no sense. An unrecognised form should raise an error that carries the standard code err:FOCH0003, even when the text is empty. NFC, NFD, NFKC, NFKD and FULLY-NORMALIZED should be accepted, as should a zero-length form, ignoring letter case and surrounding whitespace. Errors from evaluating the form argument will now surface too. The returned text stays as it is today; converting it is separate work.

The summary on the class promises a second signature with $normalizationForm as xs:string, but the expression class does not keep that promise. Its constructor receives se1 and se2, stores only se1 and drops se2 without a word. The comment on the field even says that the first argument is the only one eval reads. So whatever a query passes as the form has no influence at all: it is not compared with anything, and it is not even evaluated by this class.

The effect shows best with a bad name. Take fn:normalize-unicode("abc", "NFX"). Under the present lines eval evaluates se1, gets a non-null value and returns it through toItemIterator, so the author sees "abc" and has every reason to think that NFX was understood. With the check in place, the same call evaluates se2, finds that "NFX" is none of the known names, and throws with a message that starts with err:FOCH0003 and quotes NFX. A call with " nfc " as the form returns "abc" now and still does afterwards, because trimming and upper-casing turn it into NFC.

The larger gap is that the text itself comes back exactly as evaluated. I am tempted to close that too with string.Normalize, but it needs a way to build a new AtomicStringValue from a plain string with the right type, and nothing in this class does that today. The only value it makes itself is the empty one from getEmpty. I would rather not guess at a factory, so I keep to the form argument, which stands on its own: a wrong name is an error whether or not any text is converted. The class remarks should say plainly that the text is returned as evaluated, so that nobody reads the check as full normalization.

For the accepted names I follow the function's specification: NFC, NFD, NFKC, NFKD and FULLY-NORMALIZED, plus a zero-length value that asks for no normalization. An implementation may refuse the ones it does not support, but refusing FULLY-NORMALIZED here would break queries that run today and gain little. The specification compares the form after whitespace normalization and upper-casing. Trimming the four XML whitespace characters is enough for that, since no accepted name has inner whitespace, and ToUpperInvariant keeps the comparison independent of the machine's culture. I test the zero-length case by length, ahead of the switch.

Order matters a little. I evaluate se1 first, as now, and check the form straight after, before looking at whether the text is null. That way an error from the first argument still comes out ahead of one from the second. It also means that an empty first argument with a form of "NFX" fails instead of giving the zero-length string. I prefer that, because a misspelt form is a mistake in the query and should not depend on the data that happens to flow through it.

There are two null cases on the form side. The expression se2 is presumably null when the call has a single argument, and then there is nothing to check. If se2 is present but evaluates to null, I also return quietly. The documented signature asks for xs:string without a question mark, so the argument checking probably rejects an empty sequence earlier; if it does not, the call keeps the result it has today.

To compare names I need the form as a plain string, and I take it from ToString on the AtomicStringValue. That it yields the string content is very likely for a value of this kind, but it still has to be confirmed, because anything else would make valid forms fail. For the error I use ArgumentException from the standard library with the code in the message. The engine probably has an exception type of its own for XPath errors; whether code further up catches only that type should be checked as well. The new using directive for System is there for ArgumentException.

XPathFunctions registers the function with new NormalizeUnicodeFunction(nsPrefixMap, corpus), and that constructor keeps its signature, so registration is unaffected. The comments do need care: the field comment about the only argument read becomes false, and the opening comment should mention the check.

Tests should pin down that each accepted name, a lower-case one, one padded with spaces and a zero-length one all return the text unchanged, and that one-argument calls behave as before. They should also show that "NFX" fails with err:FOCH0003 in the message, both with ordinary text and with an empty first argument. The accepted-name cases double as the confirmation of what ToString gives.

@@ -2,8 +2,10 @@
  * Registers fn:normalize-unicode with one or two arguments. makeCallExpr turns the first argument
  * into a string expression, and the second too when it is present. eval returns the first
  * argument's evaluated string as a one-item sequence. When that evaluation gives null, eval
- * returns a zero-length string instead.
+ * returns a zero-length string instead. The second argument is only checked: a value that names no
+ * known normalization form is an error. The string itself is not converted.
  */
+using System;
 using Pelvitia.XML.XBRL.Xsc;
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -17,6 +19,11 @@
     /// "fn:normalize-unicode
     /// ($arg as xs:string?, $normalizationForm as xs:string) as xs:string" 
     /// </summary>
+    /// <remarks>
+    /// $normalizationForm may be NFC, NFD, NFKC, NFKD, FULLY-NORMALIZED or a zero-length string.
+    /// Letter case and surrounding whitespace do not matter. Any other value raises
+    /// err:FOCH0003. The text of $arg is returned as evaluated.
+    /// </remarks>
     internal class NormalizeUnicodeFunction : XPathFunction
     {
         internal NormalizeUnicodeFunction(
@@ -35,20 +42,29 @@
         private class NormalizeUnicodeFunctionExpr : ConvertibleItemIteratorExpr
         {
             /// <summary>
-            /// This holds the first argument's string expression, the only argument eval reads.
+            /// This holds the first argument's string expression, which gives the result.
             /// </summary>
             private readonly StringExpr se1;
+
+            /// <summary>
+            /// This holds the normalization form's string expression, or null when the call has
+            /// only one argument.
+            /// </summary>
+            private readonly StringExpr se2;
 
             internal NormalizeUnicodeFunctionExpr(
                     StringExpr se1, StringExpr se2)
             {
                 this.se1 = se1;
+                this.se2 = se2;
             }
 
             public override ItemIterator eval(
                         Item item, ExprContext context)
             {
                 AtomicStringValue asv = se1.eval(item, context);
+                // A wrong form is an error even when the first argument is empty.
+                checkNormalizationForm(item, context);
                 // A null string result, such as from an empty argument, becomes a zero-length
                 // string, so the sequence always holds one item.
                 if (asv != null)
@@ -59,6 +75,43 @@
                 {
                     return AtomicStringValue.getEmpty(XPathPrimitiveType.STRING).
                             toItemIterator();
+                }
+            }
+
+            /// <summary>
+            /// This evaluates the second argument, if there is one, and throws when its value
+            /// is neither zero-length nor the name of a known normalization form.
+            /// </summary>
+            private void checkNormalizationForm(
+                        Item item, ExprContext context)
+            {
+                if (se2 == null)
+                {
+                    return;
+                }
+                AtomicStringValue form = se2.eval(item, context);
+                if (form == null)
+                {
+                    return;
+                }
+                string value = form.ToString();
+                string name = value.Trim(' ', '\t', '\r', '\n').ToUpperInvariant();
+                // A zero-length form asks for no normalization.
+                if (name.Length == 0)
+                {
+                    return;
+                }
+                switch (name)
+                {
+                    case "NFC":
+                    case "NFD":
+                    case "NFKC":
+                    case "NFKD":
+                    case "FULLY-NORMALIZED":
+                        return;
+                    default:
+                        throw new ArgumentException(
+                            "err:FOCH0003: unsupported normalization form '" + value + "'");
                 }
             }
         }
